When honor reward rows come up without their reward data, the log never says so, and the position trace afterwards is a bare number that fails outright if there is no current line. Make the log say which honor level is affected, and give the position trace readable context.

A row only becomes current_line, and only gets its name, pvp_exp and rewards, when a RewardLine is found for it. When none is found, the row still sits in the table but shows nothing useful, and no message marks it. One frame later scrollCurrentLine reads current_line.transform without checking it. If no row was filled and nothing else has set the field, that read throws, and the exception points at the trace instead of the prefab that caused it.

I want the message at the point of failure, so the unfilled case gets a warning carrying prefab_child.name and item.honor_level. The prefab is the likely thing to fix, and the level tells me which entry went blank. A single warning at the end would be quieter, but it would lose the level. With a broken prefab this gives one warning per row, which I accept because the table is probably short. Skipping or destroying the blank row would change what the player sees, so the row stays.

In scrollCurrentLine I check current_line first, warn, and leave the coroutine. Both messages there include the table's childCount, which separates an empty table from one whose rows exist but were never filled. That count is read after the one-frame wait, so children whose destruction was deferred in the previous frame should no longer be in it. The wait itself stays as it is.

Take four rows and a current line at y -240: today the log holds just -240, and afterwards it reads "RewardView: current line at y -240, rows in table: 4". With four rows and no RewardLine on any of them, today the coroutine throws; afterwards there are four warnings naming the levels, then one saying there is no current line with 4 rows in the table. A test should pin down that second case, and also an empty table, which should give only the final warning with a count of 0.

@@ -105,6 +105,12 @@
                 current_line = obj;
                 rl.setRewqard(item.name, item.pvp_exp, item.rewards);
             }
+            else
+            {
+                // The row stays in the table, but without any reward data.
+                Debug.LogWarning("RewardView: no RewardLine in " + prefab_child.name
+                    + ", honor level " + item.honor_level + " is left unfilled");
+            }
         }
         table_parent.repositionNow = true;
 
@@ -115,6 +121,15 @@
     private IEnumerator scrollCurrentLine()
     {
         yield return 0;
-        Debug.Log(current_line.transform.localPosition.y);
+        int rows = table_parent.transform.childCount;
+        // Without a current line there is no position to report.
+        if (current_line == null)
+        {
+            Debug.LogWarning("RewardView: no current line, rows in table: " + rows);
+            yield break;
+        }
+
+        Debug.Log("RewardView: current line at y " + current_line.transform.localPosition.y
+            + ", rows in table: " + rows);
     }
 }
